The CollectionChanged event of the read-only list descriptor treats a combined delegate as if it were one handler. A delegate made of several handlers can smuggle in a handler that belongs to a BaseElement, depending only on the order of combination. Its handlers are also subscribed again although they are already present, and are then called twice per change.

Every handler inside a combined delegate should follow the same rules as one subscribed alone: element handlers are refused with the existing exception and nothing gets subscribed, duplicates collapse, and unsubscribing removes each contained handler wherever it sits. Single handlers must behave as before.

The event accessors enforce two rules. A handler whose target is a BaseElement is refused with WrongTypeForCollectionChangedException, and a handler that is already subscribed is not subscribed a second time. Both rules matter because one static event serves every element of the type, so a stray or repeated handler is paid for on every list change of every owner.

Both rules are written as if value were always a single handler. But NotifyCollectionChangedEventHandler is a multicast type, and a caller can legally combine two handlers with + and subscribe the result. The Target property of such a delegate describes only one of the parts, the one at the end of its invocation list. The add accessor reads value.Target once, so whatever comes earlier is never examined.

Take a combined delegate with the parts e.OnChanged and v.OnChanged, where e is a BaseElement and v is an ordinary view object. Today value.Target is v, the cast to BaseElement gives null, and both handlers are subscribed, including the one that should be refused. With the same two parts in the opposite order, value.Target is e and the exception is thrown. The outcome should not hinge on the order. Under the new lines all targets are inspected, e is found in both cases, and the exception is thrown both times.

The duplicate check has the same flaw. It asks whether the invocation list contains value, but GetInvocationList returns single handlers, and a delegate with two parts is not equal to any of them. Subscribing a combination of a and b twice therefore leaves a, b, a, b today, and each is called twice per change. When I walk through the parts and check each against the current list, the second subscription finds both present and the list stays a, b. A combination that holds a twice also collapses to one entry, because the check runs again after each addition.

Once add works per handler, remove has to follow. The -= operator with a combined delegate only removes a matching run of adjacent entries. Suppose a is subscribed, then c, then the combination of a and b. With duplicates collapsed the list is a, c, b. Unsubscribing the combination as a whole finds no a directly followed by b, so nothing would go and both handlers would leak. Removing a and then b one at a time leaves just c, which is what the caller means.

That has a visible side effect I accept: unsubscribing a combination of which only a is present removes a, where the present code removes nothing. I think this is the only reading that agrees with handlers being held once each. An absent handler is still simply ignored, so removal does not become stricter for anyone holding ordinary handlers.

I considered refusing combined delegates outright, which would be shorter. But that would throw at callers who combine perfectly acceptable handlers, and those are accepted now. I also considered putting the target check inside the subscription loop. That would subscribe the first parts before hitting an offending one, and the caller would get an exception together with a half-finished subscription. So the check runs over the whole delegate first and only then does anything change. Since add and remove need the identical check, I move it into one private method instead of keeping two copies.

One detail in that check is which element the exception carries when several parts belong to elements. Currently it is the target of the last part, so I take the last matching element rather than the first. For a combination of handlers on e1 and e2 the exception still receives e2, as it does now. LINQ is already in use here through Contains, so collecting the targets, filtering them to BaseElement and taking the last needs nothing new.

For a single handler nothing changes. Its invocation list is just itself, so the check sees the same one target, the duplicate test compares the same delegate, and the loop body runs once. Identifiable and PackageableElement create these descriptors with a property name only, and construction is not affected. The comments on the event and its accessors should state that the rules hold for each contained handler, since that is now part of the contract.

Tests should pin down the order independence: an element handler placed first and placed last both throw, and after the throw a notification reaches none of the other parts. A second group should subscribe the same combination twice and expect one call per handler. A third should use the a, c, b arrangement, unsubscribe a combined with b, and expect only c to be called. Plain single subscribe, repeat and unsubscribe cases belong alongside them. The notification is held back while a dialog is open, so these tests have to run without one.

@@ -35,6 +35,8 @@
     /// All Bindings in WPF are nicely wired up into the torneTec event system for standard data classes.
     /// This means bindings that support dialog orientation. This event
     /// does not obey the invocation list on purpose as this is a static event (per element instance).
+    /// Each handler is held at most once. The handlers of a combined delegate are held individually,
+    /// so they are not necessarily adjacent.
     /// </remarks>
     private event NotifyCollectionChangedEventHandler collectionChanged;
 
@@ -53,48 +55,70 @@
     }
 
     /// <summary>
+    /// Throws if any handler contained in the given delegate has a <see cref="BaseElement"/> as target.
+    /// </summary>
+    /// <param name="value">The delegate to check, either a single handler or a combined delegate.</param>
+    /// <exception cref="WrongTypeForCollectionChangedException">
+    /// At least one of the contained handlers belongs to a <see cref="BaseElement"/>.
+    /// </exception>
+    private static void RejectElementTargets(NotifyCollectionChangedEventHandler value)
+    {
+      // Delegate.Target of a combined delegate only describes its last handler, so look at all of them.
+      BaseElement element = value.GetInvocationList()
+        .Select(handler => handler.Target)
+        .OfType<BaseElement>()
+        .LastOrDefault();
+      if (element != null)
+      {
+        throw new WrongTypeForCollectionChangedException(element);
+      }
+    }
+
+    /// <summary>
     /// An event that is notified when the list/collection changes for the instance. The 
     /// notification is blocked during a dialog via <see cref="BaseElement.IsDialogOpen()"/>.
     /// All Bindings in WPF are nicely wired up into the torneTec event system for standard 
     /// data classes. This means bindings that support dialog orientation.
     /// This event should not be used directly, consider using <see cref="BaseElement.PropertyChangedAction"/>
     /// or <see cref="BaseElement.PropertyChangedHandler"/> instead.
+    /// A combined delegate is treated as if each of its handlers was subscribed or unsubscribed alone,
+    /// except that nothing is changed at all if one of them is rejected.
     /// </summary>
     public event NotifyCollectionChangedEventHandler CollectionChanged
     {
-      // Handlers whose target is a BaseElement are rejected with an exception. Only non-element or
-      // static handlers can subscribe.
+      // Handlers whose target is a BaseElement are rejected with an exception, also as part of a
+      // combined delegate. Only non-element or static handlers can subscribe.
       add
       {
         // only subscribe to static events for the object itself (e.g. <c>value.Target == this</c>) not for instance events of embedded objects.
-        BaseElement element = value.Target as BaseElement;
-        if (element != null)
+        // This is checked for all handlers up front, so a rejected delegate is not subscribed partially.
+        RejectElementTargets(value);
+
+        // To prevent redundant event calls, we check the existing delegate invocation list for each handler
+        foreach (NotifyCollectionChangedEventHandler handler in value.GetInvocationList())
         {
-          throw new WrongTypeForCollectionChangedException(element);
-        }
-
-        // To prevent redundant event calls, we check the existing delegate invocation list
-        if (this.collectionChanged == null || !this.collectionChanged.GetInvocationList().Contains(value))
-        {
-          // Reached only for a delegate not yet in the list, so duplicate subscriptions collapse
-          // to one call.
-          this.collectionChanged += value;
+          if (this.collectionChanged == null || !this.collectionChanged.GetInvocationList().Contains(handler))
+          {
+            // Reached only for a handler not yet in the list, so duplicate subscriptions collapse
+            // to one call.
+            this.collectionChanged += handler;
+          }
         }
       }
 
-      // Removal throws for BaseElement targets just like add. Removing an absent delegate does
+      // Removal throws for BaseElement targets just like add. Removing an absent handler does
       // nothing.
       remove
       {
         // only unsubscribe to static events for the object itself (e.g. <c>value.Target == this</c>) not for instance events of embedded objects.
-        BaseElement element = value.Target as BaseElement;
-        if (element != null)
+        RejectElementTargets(value);
+
+        // Do not check the invocation list for the unsubscription: Not really performance critical for us.
+        // Remove one by one, as a combined delegate would only match handlers that are adjacent in the list.
+        foreach (NotifyCollectionChangedEventHandler handler in value.GetInvocationList())
         {
-          throw new WrongTypeForCollectionChangedException(element);
+          this.collectionChanged -= handler;
         }
-
-        // Do not check the invocation list for the unsubscription: Not really performance critical for us
-        this.collectionChanged -= value;
       }
     }
   }
